A player's game statistics carry raw counters for sorties, exercises and expeditions, but no win rate and no combined record. Anyone who wants to show one has to divide the counters by hand. Plain integer division turns most rates into 0, and a new player with no attempts fails or yields a meaningless number.

Let the statistics message itself report the win rate of each of the three activities, plus the totals of attempts, wins and losses and the win rate across all three. Having no attempts should count as a rate of 0. What is sent over the wire must stay exactly as it is.

UserGameInfo carries three groups of counters with the same shape: a count, a win count and a lost count for sorties, for exercises and for expeditions. Each is an int property that reads and writes its backing field and does nothing else. The numbers are all there, but nothing relates one to another, so the first figures a player would want to see, how often they win and how much they have played in all, are left to whoever holds the message.

That would matter less if the arithmetic were safe to repeat, but it has two traps. The first is the type. Both operands are int, so the obvious expression sortieWinCount / sortieCount truncates. With sortieCount at 10 and sortieWinCount at 7 it gives 0, not 0.7, and it keeps giving 0 until every sortie is won, when it jumps to 1. Nothing warns about this, because the expression compiles and returns a plausible number.

The second trap is the empty record. The backing fields start at zero, and the comment above them says a zero is still written, so a new player's record arrives as explicit zeros. That is ordinary input, not a corner case. Dividing exercisesWinCount by exercisesCount when both are 0 throws DivideByZeroException in integer arithmetic. Once someone fixes truncation with a cast to double, the same input gives NaN, which then ends up in whatever text or bar the rate feeds.

The login code in the same program holds a UserAdmiralInfo, which is probably how these statistics reach the screen, though I would still check which callers do their own division today. Either way, the type that owns the counters is the right home for the rule, since only there can it be stated once and apply to all three groups.

I add one method per group, GetSortieWinRate, GetExercisesWinRate and GetExpeditionWinRate, each placed next to the counters it reads. All three go through a small private helper, WinRate, which takes the wins and the count, returns 0 when the count is zero or below, and otherwise converts to double before dividing. With 7 wins in 10 sorties the result is 0.7; with 0 in 0 it is 0. Both traps are handled in one place, so the three activities cannot drift apart in how they treat them.

I choose methods over get-only properties on purpose. The properties around these counters all carry a ProtoMember attribute with a field number, and a reader can take a property here to mean a wire field. A computed property would blur that. It could also be picked up by any tool that walks public properties by reflection, such as a JSON writer or a debug dump, and so alter output that nobody meant to touch. A method stays clear of both.

The wire format has to stay put, because field numbers 1 to 11 are a contract with the other end. The new methods carry no ProtoMember attribute, and the contract is declared with explicit member numbers, so protobuf-net has no reason to consider them. Sending the rates as fields 12 and up would be the other route, but it would ask every peer to fill in something that follows from data it already sends, and it would let a rate disagree with its own counters.

The denominator needs a decision. I could divide by wins plus losses, or by the count. Nothing in these properties ties the three numbers together, so they may differ, for instance if an attempt is counted before its result is known. I divide by the count, since that is the number a player is likely to see beside the rate: 7 won out of 10 sorties should read as 70 percent even if only 2 losses are recorded. The comment on the class says so, because a reader could reasonably expect the other choice.

It follows that inconsistent input gives an odd rate. If a record claims 12 wins in 10 sorties, the result is 1.2. I leave that as it is and do not clamp it to 1: the counters themselves are wrong in that case, and a quiet 1.0 would hide it behind what looks like a perfect record. The helper only steps in where division has no useful answer, which is a count of zero or a negative count that can mean nothing.

For the combined figures I add GetTotalCount, GetTotalWinCount, GetTotalLostCount and GetTotalWinRate. The totals return long, not int. Three int counters can add up to more than an int holds: a sortieCount and an exercisesCount of 2,000,000,000 each would wrap to -294967296 under unchecked int addition, and the guard in the helper would then turn that into a rate of 0. Widening the first operand makes the whole sum run in long, and the example comes to 4,000,000,000. Real players will hardly get there, but the cast costs nothing.

The overall rate divides total wins by total attempts. It is not the mean of the three rates, which is the shortcut someone might take with the per-activity methods at hand. Take one sortie won out of one, 99 exercises all lost and no expeditions. Averaging the two rates in play gives 50 percent for a player who has won once in a hundred attempts; averaging all three drags in a 0 for something never tried. Pooling the counters gives 0.01, which is the honest figure, and an activity with no attempts simply has no weight.

unlockedWorldMap and finishedWorldMap stay out of this. They look like a tempting fourth pair, but they are not attempts and wins, and I cannot tell from the names whether each is a number of maps or the identifier of the furthest one. Dividing them might produce nonsense, so I leave that to whoever knows what they hold.

Some comments have to move with the code. The note on the backing fields says that every member below is marked required, which stops being true once plain methods sit among the properties, so it now speaks of every ProtoMember. The class summary and the overview at the top gain a short remark that totals and rates are computed from the counters and never serialized. Without it, someone matching this type against a peer's definition could go looking for fields that do not exist.

A test should pin the values where the traps lie: 7 of 10 gives 0.7, an all-zero record gives 0 for all four rates and not NaN, and the 1 of 1 plus 0 of 99 case gives 0.01 overall. It should check that two counters near the top of the int range sum to a positive total. Last, it should serialize a filled record, compare the bytes before and after calling the new methods, and confirm that only fields 1 to 11 appear, since an unchanged wire format is the one promise here that other programs may depend on.

@@ -6,7 +6,8 @@
  * ProtoMember field numbers, not their names. Nested messages such as Gender inside Profile, or
  * Profile inside ProfileList, travel as length-delimited submessages. Every class implements
  * IExtensible, so fields whose numbers are not declared here can be stored on the instance instead
- * of being dropped.
+ * of being dropped. UserGameInfo also offers methods that compute totals and win rates from its
+ * counters; those results are derived on the spot and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
     /// The contract Name is the message name protobuf-net reports for this type, and the field
     /// numbers 1 to 11 below define the wire format. A peer that uses other numbers will read
     /// values into the wrong fields or into the extension store.
+    /// The Get...WinRate and GetTotal... methods are derived from the counters and have no field
+    /// numbers, so they never reach the wire. The rates divide wins by the matching count, not by
+    /// wins plus losses, because nothing here forces the three counters of a group to add up.
     /// </summary>
     [Serializable, ProtoContract(Name = @"UserGameInfo")]
     public class UserGameInfo : IExtensible
     {
         /// <summary>
-        /// Backing fields start at zero. Because every member below is marked required, a zero is
-        /// still written, so the receiver sees an explicit 0 rather than an absent field.
+        /// Backing fields start at zero. Because every ProtoMember below is marked required, a zero
+        /// is still written, so the receiver sees an explicit 0 rather than an absent field. An
+        /// all-zero record is therefore ordinary input, and the win rate methods answer 0 for it.
         /// </summary>
         private int _sortieCount;
         private int _sortieWinCount;
@@ -70,6 +75,16 @@
             set { _sortieLostCount = value; }
         }
 
+        /// <summary>
+        /// Share of sorties that were won: sortieWinCount divided by sortieCount, so 7 wins in 10
+        /// sorties give 0.7.
+        /// </summary>
+        /// <returns>The win rate as a fraction, or 0 when there are no sorties yet.</returns>
+        public double GetSortieWinRate()
+        {
+            return WinRate(_sortieWinCount, _sortieCount);
+        }
+
 		[ProtoMember(4, IsRequired = true, Name = @"exercisesCount", DataFormat = DataFormat.TwosComplement)]
         public int exercisesCount
         {
@@ -91,6 +106,15 @@
             set { _exercisesLostCount = value; }
         }
 
+        /// <summary>
+        /// Share of exercises that were won: exercisesWinCount divided by exercisesCount.
+        /// </summary>
+        /// <returns>The win rate as a fraction, or 0 when there are no exercises yet.</returns>
+        public double GetExercisesWinRate()
+        {
+            return WinRate(_exercisesWinCount, _exercisesCount);
+        }
+
 		[ProtoMember(7, IsRequired = true, Name = @"expeditionCount", DataFormat = DataFormat.TwosComplement)]
         public int expeditionCount
         {
@@ -112,6 +136,15 @@
             set { _expeditionLostCount = value; }
         }
 
+        /// <summary>
+        /// Share of expeditions that were won: expeditionWinCount divided by expeditionCount.
+        /// </summary>
+        /// <returns>The win rate as a fraction, or 0 when there are no expeditions yet.</returns>
+        public double GetExpeditionWinRate()
+        {
+            return WinRate(_expeditionWinCount, _expeditionCount);
+        }
+
 		[ProtoMember(10, IsRequired = true, Name = @"unlockedWorldMap", DataFormat = DataFormat.TwosComplement)]
         public int unlockedWorldMap
         {
@@ -124,6 +157,60 @@
         {
             get { return _finishedWorldMap; }
             set { _finishedWorldMap = value; }
+        }
+
+        /// <summary>
+        /// Sorties, exercises and expeditions taken together. The sum is a long because three int
+        /// counters can add up to more than an int holds.
+        /// </summary>
+        /// <returns>The number of attempts across all three activities.</returns>
+        public long GetTotalCount()
+        {
+            return (long)_sortieCount + _exercisesCount + _expeditionCount;
+        }
+
+        /// <summary>
+        /// Wins in sorties, exercises and expeditions taken together.
+        /// </summary>
+        /// <returns>The number of wins across all three activities.</returns>
+        public long GetTotalWinCount()
+        {
+            return (long)_sortieWinCount + _exercisesWinCount + _expeditionWinCount;
+        }
+
+        /// <summary>
+        /// Losses in sorties, exercises and expeditions taken together.
+        /// </summary>
+        /// <returns>The number of losses across all three activities.</returns>
+        public long GetTotalLostCount()
+        {
+            return (long)_sortieLostCount + _exercisesLostCount + _expeditionLostCount;
+        }
+
+        /// <summary>
+        /// Total wins divided by total attempts. This is not the mean of the three separate rates:
+        /// each activity weighs in by how often it was attempted, and one that was never attempted
+        /// has no influence.
+        /// </summary>
+        /// <returns>The overall win rate as a fraction, or 0 when there are no attempts yet.</returns>
+        public double GetTotalWinRate()
+        {
+            return WinRate(GetTotalWinCount(), GetTotalCount());
+        }
+
+        /// <summary>
+        /// Shared rule for all win rates. The division is done in double, since dividing the whole
+        /// numbers would truncate nearly every rate to 0. A count of zero or below has no
+        /// meaningful rate and gives 0 instead of NaN or infinity. Counters that contradict each
+        /// other are not corrected, so more wins than attempts give a rate above 1.
+        /// </summary>
+        private static double WinRate(long winCount, long count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (double)winCount / count;
         }
 
 
